The saved-list window always labels its six buttons ListA to ListF, so players have to remember which squad they stored under which letter. Let the code that opens the window supply a display name for each list, and keep the letter label for any list without a usable name. Existing callers, and the name and number the callback receives, must not change.

Each button gets its text from TEXT[i], a fixed table private to ListSaveWindow. The only constructor takes the manager and the callback, so whoever opens the window has no way to say what a slot is called. The guide probably tells the player to pick a stored squad, yet the choice is between six letters. The window itself has no knowledge of squad names, so they have to come from the caller.

I add a second constructor with a string[] of names and let the existing two-argument one delegate to it with null. Anything that opens the window today compiles as before and sees the same labels. A separate constructor is safer than a setter here: the text is assigned once, while the buttons are being built, so a setter called after that would silently do nothing unless it also reached back into the buttons. Passing the names at construction guarantees they are there in time.

The names must affect only what is drawn. The callback receives a list name along with the number, and its receivers may well use that string as an identifier, so handing them a player-chosen name could break a lookup. I therefore leave TEXT alone as the source of defaults, put the names in their own field, and say in the header comment that the callback still receives ListA to ListF. Writing the caller's names over TEXT would be shorter, but it would blur the difference between a default and a custom label.

The fallback works per button, through a small getLabel helper. A null array, an array with fewer than six entries, a null entry and an entry that is empty or only spaces all give the default. The blank case matters because an unnamed slot could easily arrive as an empty string, and a button with no text is worse than one reading ListC. I test for blank with Trim but return the name as given, so the caller's spacing is kept. Extra entries past the sixth are never read. Length is the one thing I do not handle: the button is 235 wide, and whether a long name wraps, shrinks or spills over depends on IResTouchButton, which still has to be checked.

Take the names "Rush", "" and "Wall". Under the present lines there is nowhere to pass them, and the buttons at indexes 0, 1 and 2 read ListA, ListB and ListC. Under the new ones they read Rush, ListB and Wall, while index 3 is past the end of the array and reads ListD. A test should pin down those four labels, confirm that the two-argument constructor still yields all six defaults, and check that tapping the button labelled Rush still calls back with "ListA" and 0.

@@ -1,5 +1,6 @@
 /*
- * Shows six saved-list buttons, ListA to ListF, on a full-screen background with a title bar, a
+ * Shows six saved-list buttons on a full-screen background. They read ListA to ListF unless the
+ * caller supplies names; the callback receives ListA to ListF either way. There is a title bar, a
  * guide and a return button. Tapping a list plays a selection sprite over that button and blocks
  * all other input. When the sprite ends, a stored closure passes the list name and number to the
  * callback and pops this scene. The return button or the back key pops the scene without calling
@@ -45,10 +46,35 @@
 
 	protected SpriteAnimeObject m_select;
 
+	// Display names given by the caller, in the order of TEXT. Null when none were given.
+	protected string[] m_names;
+
 	public ListSaveWindow(MenuScene manager, ListSaveWindow.Callback callback)
+		: this(manager, callback, null)
+	{
+	}
+
+	// names only changes the button labels. It may be null or hold fewer than six entries.
+	public ListSaveWindow(MenuScene manager, ListSaveWindow.Callback callback, string[] names)
 	{
 		this.m_manager = manager;
 		this.m_callback = callback;
+		this.m_names = names;
+	}
+
+	// Returns the caller's name for the list, or the default label if it is missing or blank.
+	protected string getLabel(int index)
+	{
+		if (this.m_names == null || index >= this.m_names.Length)
+		{
+			return this.TEXT[index];
+		}
+		string name = this.m_names[index];
+		if (name == null || name.Trim().Length == 0)
+		{
+			return this.TEXT[index];
+		}
+		return name;
 	}
 
 	public override bool isDrawGuide()
@@ -87,7 +113,7 @@
 			button.Width = 235f;
 			button.Height = 90f;
 			button.TextColor = Color.black;
-			button.Text = this.TEXT[i];
+			button.Text = this.getLabel(i);
 			// Buttons form two columns with rows 100 apart. i=1 gives (350,120), i=2 gives
 			// (50,220) and i=5 gives (350,320). i/2 is integer division, so 0 and 1 share the
 			// first row.
